The inspector attributes only mark fields; they can't say whether a value meets what they declare. A slider's bounds are kept exactly as written, so a reversed pair such as (10, 0) is stored unchanged. Each drawer or check then has to work out the real range and the layer, tag and required rules for itself. I want each inspector attribute to answer whether a value is acceptable: a slider range that works in either order, a clamp to it, checks for layers and tags, and a required rule that treats destroyed Unity objects and empty strings as missing, with an optional custom message.

Today the four field attributes for inspector tweaking carry declarations and nothing else. LayerFieldAttribute, TagFieldAttribute and RequiredFieldAttribute have empty constructors and no members. SliderFieldAttribute stores left and right exactly as given. Its own comment says that nothing checks that left is below right. So the knowledge of what each attribute means lives wherever the attribute is read, probably in editor drawers or validation passes. Each of those places has to repeat the same reasoning and can get it subtly wrong.

The slider is the clearest case. Take [SliderField(10, 0)]. The fields hold left = 10 and right = 0. Code that passes them in order to Mathf.Clamp gets Mathf.Clamp(5, 10, 0). Unity's clamp tests value < min first, so it returns 10 for an input that plainly lies inside the intended range. Once the attribute can report its own range, the attribute answers this question instead of every reader of it. I keep left and right as public fields that hold exactly what was written, since other code may read them. I add Min and Max, built from Mathf.Min and Mathf.Max, plus Clamp and Contains that use them. For the same attribute, Min is 0 and Max is 10. Clamp(5) gives 5, Clamp(12) gives 10, and Contains(-1) is false. A well-ordered pair such as (0, 1) behaves exactly as a reader using left and right in order would expect. The comment on the constructor has to change too, because the reversed pair is now tolerated rather than ignored.

I considered swapping the bounds inside the constructor instead. That would change what left and right hold, and anything that reads them directly would see different numbers than before. Normalising on read avoids that and costs two comparisons. I also considered throwing on a reversed pair. That would turn an attribute on some field into a failure at the point where the attribute is first fetched through reflection, which is a far worse outcome than a forgiving range.

For layers, the useful question is whether an integer names a real layer. Unity has 32 layer slots, so anything below 0 or above 31 is rejected outright. Within that range, LayerMask.LayerToName returns an empty string for an unnamed slot, so a non-empty name means the layer exists in the project. This is the first real use of the UnityEngine import at the top of the file, which so far brings in nothing the attributes need.

Tags are harder. At runtime there is no cheap way to ask whether a tag is defined; the full list is editor-side. So the tag check only says whether a tag has been chosen at all, meaning a non-null, non-empty string. Its summary states plainly that checking whether the tag is defined is left to the editor, so nobody reads more into it than it gives.

The required rule has the most traps. A field holding a destroyed component or an unassigned object reference reaches generic code as object. Comparing an object-typed value with null uses reference equality and misses Unity's overloaded equality. So a destroyed object looks present. For that reason IsSatisfied first rejects a real null. It then checks whether the value is a UnityEngine.Object and, if so, casts it and compares it with null through that static type, so Unity's operator decides. Strings count as missing when empty. Everything else that is non-null counts as present, which includes value types such as an int of 0. Zero is a legitimate value, and a required mark on a number would otherwise be meaningless or would reject a valid setting.

RequiredFieldAttribute also gains an optional message, set through a second constructor that takes a string. The parameterless constructor stays, so every existing [RequiredField] usage compiles and binds as it does today, with message left null. The field's comment says null means the editor picks its own wording. Attribute constructors with a single string argument are fine for attribute arguments, and the field is public, like name and category on the other attributes, so it can also be set by name.

I write UnityEngine.Object in full instead of relying on the using directive. A bare Object next to the lowercase object keyword reads ambiguously, and the full name makes plain that Unity's type, not System.Object, is meant. For the slider I use Mathf rather than System.Math, since the file already imports UnityEngine and Mathf works on floats directly.

Some edge cases are worth pinning down. A NaN given to Contains returns false, because both comparisons fail. Clamp passes NaN through, because neither of Mathf.Clamp's comparisons fires. Equal bounds such as (3, 3) give Min and Max of 3, and every Clamp result other than NaN is 3. For layers, -1 and 32 are both invalid without consulting Unity at all. For the required check, a boxed destroyed MonoBehaviour, a null reference and an empty string all report false, while "x", 0 and a live object report true.

Tests should cover the reversed slider pair through Min, Max, Clamp and Contains, including values at the bounds. They should also check that left and right keep their written order, that LayerFieldAttribute.IsValid rejects values just outside 0 to 31, and that RequiredFieldAttribute.IsSatisfied reports false for a destroyed object passed as object. One more test should confirm that both RequiredField constructors produce the expected message value, null for the bare form.

ExcludeFromGettingAttribute, ScriptNameAttribute and ScriptCategoryAttribute are untouched, since they describe menus and factories rather than field values. The AttributeUsage targets of all seven classes stay the same, so nothing about where these attributes may be placed changes.

@@ -58,6 +58,18 @@
     public LayerFieldAttribute()
     {
     }
+
+    /// <summary>
+    /// True when the index lies within Unity's 32 layers and that layer has a name in the project.
+    /// </summary>
+    public bool IsValid(int layer)
+    {
+        if (layer < 0 || layer > 31)
+        {
+            return false;
+        }
+        return !string.IsNullOrEmpty(LayerMask.LayerToName(layer));
+    }
 }
 
 /// <summary>
@@ -68,6 +80,14 @@
 {
     public TagFieldAttribute()
     {
+    }
+
+    /// <summary>
+    /// True when a tag has been chosen. Whether the tag is defined in the project is left to the editor.
+    /// </summary>
+    public bool IsValid(string tag)
+    {
+        return !string.IsNullOrEmpty(tag);
     }
 }
 
@@ -82,12 +102,32 @@
     public float right;
 
     /// <summary>
-    /// The bounds are stored as given, and nothing here checks that left is below right.
+    /// The bounds are stored as given; Min, Max, Clamp and Contains treat the smaller one as the lower bound.
     /// </summary>
     public SliderFieldAttribute(float left, float right)
     {
         this.left = left;
         this.right = right;
+    }
+
+    public float Min
+    {
+        get { return Mathf.Min(left, right); }
+    }
+
+    public float Max
+    {
+        get { return Mathf.Max(left, right); }
+    }
+
+    public float Clamp(float value)
+    {
+        return Mathf.Clamp(value, Min, Max);
+    }
+
+    public bool Contains(float value)
+    {
+        return value >= Min && value <= Max;
     }
 }
 
@@ -97,7 +137,38 @@
 [System.AttributeUsage(System.AttributeTargets.Field)]
 public class RequiredFieldAttribute : System.Attribute
 {
+    /// <summary>
+    /// Shown when the field is left empty; null means the editor picks its own text.
+    /// </summary>
+    public string message;
+
     public RequiredFieldAttribute()
     {
     }
+
+    public RequiredFieldAttribute(string message)
+    {
+        this.message = message;
+    }
+
+    /// <summary>
+    /// Unity objects that were destroyed or never assigned count as missing, as do empty strings.
+    /// </summary>
+    public bool IsSatisfied(object value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        if (value is UnityEngine.Object)
+        {
+            return (UnityEngine.Object)value != null;
+        }
+        string text = value as string;
+        if (text != null)
+        {
+            return text.Length > 0;
+        }
+        return true;
+    }
 }
